Reload last throws away everything the user has typed into the command input boxes. Someone who edits a command file and reloads it to pick up the edit has to retype every address and value, even for commands that did not change. After a reload, a box whose text the user changed should show that text again, as long as the same command and input still exist under the same tab name in the files. Untouched boxes should show whatever default the file now gives. Clearing the tabs on purpose should still forget typed values.

The reload handler does two things today: it calls clearAll and then addLastFileList. The first takes every tab away, the second builds the commands again from the files. Nothing looks at the input boxes in between, so whatever the user typed goes with the old controls and the rebuilt boxes start afresh. The point of the reload is to pick up edits to the files, and losing the typed values is a side effect of how it gets there.

The cause is that the boxes are not reachable by any stable identity. AddCommand puts each one into inputCtrls, a local list of that call, and the form itself only remembers layout offsets per tab. To carry a value over a rebuild I need two things: a way to say that this new box is the same input as that old one, and a way to know whether the user changed it at all.

For identity I use the requested tab name, the button title, the input name and a running number. The first three are what a person would use to recognise an input. The number is needed because nothing forbids two commands with the same title on one tab, or one command that names the same input twice. Counting repeats in creation order gives each box its own key without refusing anything that is accepted now.

I take the tab name as it is passed in, before the method settles on a tab. A blank name goes to whichever tab is first at that moment, or to one called Main when there is none. Suppose other commands were already there when the file was first read: a blank-tab command may land beside them, and after the reload, with those gone, it may land on Main. Keyed by the resolved tab, its value would be lost for no reason the user could see. Keyed by the request, it still matches.

To know whether the user changed a box, I keep the text it holds at the moment it is tracked and compare it with the current text on reload. Only boxes that differ are carried over. Copying every value back would be simpler, but it would defeat the reload: if the file's default goes from 10 to 20, an untouched box would be forced back to 10 and the edited default would never appear.

Take a command Read on tab Main with an input addr and a default of 10. The user types 2F and reloads. Under the present lines the box is rebuilt and shows 10. Under the new lines the saved entry for Main, Read, addr, 0 holds 2F, the rebuilt box is found under the same key, and its text becomes 2F. If the file meanwhile changes the default to 20, the box still shows 2F, because the user chose it.

Now leave that box alone and change the default to 20 in the file. The text equals the initial text, so nothing is saved, and the box shows 20 after the reload, exactly as it does now. An emptied box is the case that is easy to get wrong: an empty string differs from 10, so it counts as typed and stays empty. I compare strings rather than test for blank text for that reason.

The running number only works if the boxes are counted the same way on both passes. Commands also reach this form without any file, since the console that owns it hands over its own through AddCommand. If such a command came first and shared a title and input with one from a file, the file's box would be number 1 before the reload and number 0 after it, and it would receive the wrong text. So addLastFileList empties the record before it reads, and the boxes from the files always count from zero. Anything added later simply gets higher numbers.

That also settles what happens to commands that are not in the files. A reload drops them today because clearAll removes all tabs, and it still does. Their typed values may be collected, but no rebuilt box carries their key, so restoring passes over them. The same holds for a command or input that was renamed or moved to another tab in the file: it is treated as new and takes its default.

clearAll has to empty the record too. If it did not, the record would keep pointing at boxes that are no longer on any tab, and a clear followed by a reload would bring back values the user had deliberately wiped. The handler therefore collects the typed values before it calls clearAll. The order matters, and I say so in the comment in clearAll.

File.ReadAllLines can throw, for instance when an editor still holds a file, and the exception leaves the loop with the earlier files loaded. I put the restore in a finally block so that those commands get their values back, while the exception goes on as before. Values for files that were not reached are lost along with their commands. Holding them for a later attempt would need state that outlives the handler and rules for when it goes stale, and I do not think that is worth it here.

The alternative I considered is to keep the controls and update them in place from the file. That would mean comparing old and new definitions, moving rows and rewriting templates captured by click handlers, which is far more than this needs. Another is to let AddCommand look up a saved value while it builds the box, but then every caller of AddCommand would run through reload logic. Restoring afterwards keeps that knowledge in the handler.

One small limit remains. Restoring sets only the text, so a long value does not widen its box; it sits there just as it did while being typed. I leave the layout alone, because widening a box afterwards would mean shifting everything to its right. No signature changes either, so the calls the console makes to AddCommand and DockAdvancedCommands compile and behave as they do now.

Tests should pin down a typed value surviving a reload, an untouched box taking a changed default, and an emptied box staying empty. Two commands with the same tab, title and input name, typed with different values, should each get their own back. A clear followed by a reload should show defaults only. A last file that cannot be read should still raise its exception, with typed values back in the commands from the files before it.

@@ -57,6 +57,43 @@
         Dictionary<TabPage, Point> offsets = new Dictionary<TabPage, Point>();
 
         /// <summary>
+        /// An input box of a command and the text it was created with. Comparing the two tells a
+        /// value typed by the user from an untouched default.
+        /// </summary>
+        private class CommandInput
+        {
+            public TextBox Box;
+            public string InitialText;
+        }
+
+        /// <summary>
+        /// Input boxes created since the tabs were last cleared or the file list was last read.
+        /// The key is the requested tab name, the button title, the input name and a running
+        /// number, which tells repeats of the first three apart.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string, int>, CommandInput> _inputBoxes =
+            new Dictionary<Tuple<string, string, string, int>, CommandInput>();
+
+        /// <summary>
+        /// Remember an input box, so that a reload can carry its typed value over
+        /// </summary>
+        /// <param name="tabName">The tab name as requested, can be blank</param>
+        /// <param name="cmdName">Button title</param>
+        /// <param name="inputName">Parameter name</param>
+        /// <param name="box">The input box, already holding its default</param>
+        private void trackInput(string tabName, string cmdName, string inputName, TextBox box)
+        {
+            int repeat = 0;
+            Tuple<string, string, string, int> key = Tuple.Create(tabName, cmdName, inputName, repeat);
+            while (_inputBoxes.ContainsKey(key))
+            {
+                repeat++;
+                key = Tuple.Create(tabName, cmdName, inputName, repeat);
+            }
+            _inputBoxes.Add(key, new CommandInput { Box = box, InitialText = box.Text });
+        }
+
+        /// <summary>
         /// Clear all commands in all tabs
         /// </summary>
         public void clearAll()
@@ -65,6 +102,9 @@
             // enumerated is not changed mid-loop. Clearing offsets lets recreated tabs lay out
             // from the top.
             offsets.Clear();
+            // Typed values are forgotten together with their boxes; a reload collects them before
+            // it calls this.
+            _inputBoxes.Clear();
             List<TabPage> tabsToRemove = new List<TabPage>();
             foreach (TabPage curTab in tabControl1.TabPages)
             {
@@ -88,6 +128,9 @@
         /// <param name="tabName">The tab's title to add the command to.  All settings are kept for the first command added to a new tab</param>
         public void AddCommand(string name, string descr, string tmpl, string[] inputNames, string[] inputDefaults, string tabName)
         {
+            // Kept as passed in: the tab a blank name ends up on depends on which tabs exist, so it
+            // can differ between a first load and a reload.
+            string requestedTab = tabName;
             TabPage tab;
             // A blank name goes to the first tab if there is one; otherwise the tab whose Name
             // matches is reused; otherwise a new tab is made, named Main when the name is blank.
@@ -173,6 +216,7 @@
                 tab.Controls.Add(curLb);
                 tab.Controls.Add(curTb);
                 inputCtrls.Add(curTb);
+                trackInput(requestedTab, name, rn, curTb);
                 curLb.Location = p;
                 p.X += curLb.Width;
                 curTb.Location = p;
@@ -360,6 +404,9 @@
         /// </summary>
         private void addLastFileList()
         {
+            // Start counting afresh, so that repeated inputs get the same running numbers on a
+            // reload, no matter which commands were added before the files.
+            _inputBoxes.Clear();
             foreach (string curFileName in _lastFileList)
             {
                 string[] lines;
@@ -440,11 +487,48 @@
 
         /// <summary>
         /// Clears every tab, then rereads the same files so that any edits to them are picked up.
+        /// Values typed by the user are put back where the same input still exists.
         /// </summary>
         private void rldLast_Click(object sender, EventArgs e)
         {
+            Dictionary<Tuple<string, string, string, int>, string> typed = getTypedValues();
             clearAll();
-            addLastFileList();
+            try
+            {
+                addLastFileList();
+            }
+            finally
+            {
+                // If a file cannot be read, the commands of the earlier files are still there
+                restoreTypedValues(typed);
+            }
+        }
+
+        /// <summary>
+        /// The text of every tracked input box that the user has changed. Untouched boxes are left
+        /// out, so that they follow the defaults in the files. An emptied box counts as changed.
+        /// </summary>
+        private Dictionary<Tuple<string, string, string, int>, string> getTypedValues()
+        {
+            return _inputBoxes
+                .Where(i => i.Value.Box.Text != i.Value.InitialText)
+                .ToDictionary(i => i.Key, i => i.Value.Box.Text);
+        }
+
+        /// <summary>
+        /// Put typed values back into the matching input boxes. Values whose tab name, command or
+        /// input is gone are dropped.
+        /// </summary>
+        private void restoreTypedValues(Dictionary<Tuple<string, string, string, int>, string> typed)
+        {
+            foreach (KeyValuePair<Tuple<string, string, string, int>, string> entry in typed)
+            {
+                CommandInput input;
+                if (_inputBoxes.TryGetValue(entry.Key, out input))
+                {
+                    input.Box.Text = entry.Value;
+                }
+            }
         }
     }
 }
